The ten-hero reward panel only works when the reward list is exactly as long as the panel's slots. A longer list runs past the slot arrays and fails, so the player never sees the remaining heroes. A shorter list leaves the spare slots showing whatever the prefab holds.

Show every hero in the list. When it does not fit, confirm should bring up the next heroes and close the panel only after the last ones. Slots without a hero should be hidden. Lists that fit, and the single-hero reward, should still close on the first confirm.

The loop in setTenReward takes its bound from the length of the list, and its own comment admits the consequence: each UI array needs at least that many slots, and slot i shows entry i. So the number of rewards and the number of widgets laid out in the prefab have to agree, and nothing in the method deals with the case where they do not.

Take a panel with ten slots and a list of twelve heroes. Under the present lines, i runs from 0 to 11. The first ten passes fill the slots, and at i equal to 10 the lookup in the slot arrays throws an IndexOutOfRangeException. The panel is left standing with ten heroes, and confirm destroys it straight away, since on_click does nothing but tear down. Heroes 10 and 11 are never shown.

The opposite mismatch is quieter. With seven heroes, the loop ends after i equal to 6 and slots 7 to 9 are never touched. They keep the sprites, texts and tag state the prefab was saved with, which look like three extra rewards if the prefab carries placeholder content, as it probably does.

The cap on the list is not this class's to decide. The caller in M_Toy hands the event parameter straight to setTenReward, so whatever length arrives there arrives here. Cutting the list to the slot count would stop the exception but still hide rewards from the player, which defeats a panel whose only job is to present them. Instantiating more slots at runtime would need a layout this class knows nothing about, because it only holds parallel arrays of finished widgets.

That leaves reusing the slots. The panel already has one button and one handler, so the natural extension is for confirm to turn the page while heroes remain and to close once they are all shown. It needs two pieces of state: the list itself, kept in rewardList, and pageStart, the index of the entry in slot 0. setTenReward then only coerces the list as it does now, stores it, resets pageStart and calls showPage.

In showPage I turn the loop around so that the slots drive it. Slot i shows entry pageStart + i, and when that index is at or past the end of the list, the slot is hidden. The hiding matters more with pages than it does today: without it, a short last page would leave heroes from the previous page beside the new ones, and the player would count them twice.

With twelve heroes and ten slots, the first page has pageStart 0 and shows entries 0 to 9. On confirm, 0 + 10 is less than 12, so pageStart becomes 10, slots 0 and 1 show entries 10 and 11, and slots 2 to 9 disappear. On the next confirm, 10 + 10 is not less than 12, so on_click goes on to destroy the panel. With exactly ten heroes, 10 is not less than 10 and the first confirm closes, as now. The strict comparison also keeps a list of twenty from producing an empty third page.

For the slot count I use the smallest length of the six arrays rather than trusting HeroIcon alone. They are filled in parallel from the inspector, and a slot is only usable if every one of its parts exists. If one array has nine elements, ten heroes become a page of nine and a page of one instead of an exception on the tenth.

A count of zero needs care, because adding zero to pageStart never advances it, and confirm would keep turning to the same page for ever. hasNextPage therefore requires a positive slot count, so a panel wired without slots closes on the first confirm. Such a prefab is broken anyway, but a panel that cannot be dismissed would be worse than an empty one.

Hiding works on the game objects of the five widgets, the same SetActive call that NewTag already uses. The tag stays separate, since on a visible slot it depends on IsNew and on a hidden slot it must simply be off. A filled slot is also switched on explicitly, because setTenReward is public and may be called again on a panel whose earlier list left some slots hidden. An empty list now hides every slot, which is the honest picture of no rewards.

The single-hero path shares on_click, so it must not inherit a page. On a fresh panel rewardList is null and hasNextPage answers false, which is enough for a panel that only ever shows one hero. If setOneReward follows setTenReward on the same component, though, a leftover list would make confirm turn a page where it closes today. Clearing rewardList at the start of the coroutine prevents that, and since M_Toy starts it through StartCoroutine_Auto, the body up to the first yield runs at once.

In on_click I advance pageStart before calling showPage. If an entry on the next page is malformed and its coercion throws, the following confirm still moves forward instead of retrying the same page. The teardown below stays in its place and runs only when no page is left, so the destruction of the panel and the model cleanup still belong together.

One difference is that the list is now read again after setTenReward returns. If its owner emptied or reused it while the panel is open, later pages would show the changed content. The list comes from an event parameter, so this is probably not a concern, but it still has to be checked. Copying it would mean relying on more of the array type than the length and index helpers used here. A quick double tap on confirm can also skip past a page; I accept that, as every page needs a deliberate button anyway.

Tests should pin the boundaries with ten slots: seven heroes give seven visible slots and close on the first confirm, ten give a full page and the same, twelve give a second page with only slots 0 and 1 visible, and twenty close on the second confirm. Further cases worth holding are a new tag that was on for the first page and belongs to a hidden slot on the second, a second setTenReward call that brings hidden slots back, and a single hero shown after a long list, where the first confirm must close.

@@ -1,6 +1,8 @@
 /*
- * Presents hero rewards and closes on confirm. setTenReward fills one slot per list entry across
- * the parallel icon, name, career, background, border and new-tag arrays. setOneReward runs as a
+ * Presents hero rewards and closes on confirm. setTenReward shows its list in pages: a page fills
+ * one slot per entry across the parallel icon, name, career, background, border and new-tag
+ * arrays and hides the slots that have no entry. While entries are left, confirm turns the page
+ * and closes the panel only after the last one. setOneReward runs as a
  * coroutine: it fills the text of slot 0, waits one second, and then builds a hero model under
  * ModelParent. That model is kept in c_PeopleDoll so that on_click can destroy it together with
  * the panel.
@@ -28,6 +30,14 @@
 	/// Null until setOneReward has built a model; on_click destroys it only when it is set.
 	/// </summary>
 	private C_PeopleDoll c_PeopleDoll;
+	/// <summary>
+	/// The list given to setTenReward. Null while no list is shown; confirm then closes at once.
+	/// </summary>
+	private Array rewardList;
+	/// <summary>
+	/// Index in rewardList of the entry shown in slot 0.
+	/// </summary>
+	private int pageStart;
 
 	public virtual void Start ()
 	{
@@ -36,6 +46,13 @@
 
 	public virtual void on_click (MVCPassObject e)
 	{
+		if (this.hasNextPage())
+		{
+			// Advance first, so that a page that fails to show is not tried again.
+			this.pageStart += this.getSlotCount();
+			this.showPage();
+			return;
+		}
 		// Unity defers object destruction to the end of the frame, so the model cleanup below
 		// still runs.
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -45,22 +62,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first page of the list. The list may be shorter or longer than the slots; on_click
+	/// brings up the remaining pages.
+	/// </summary>
 	public virtual void setTenReward (object _list)
 	{
 		object _listArray = _list;
 		if (!(_list is Array))
 		_listArray = RuntimeServices.Coerce(_listArray, typeof(Array));
-		int _length = HxArray.getLength((Array)_listArray);
+		this.rewardList = (Array)_listArray;
+		this.pageStart = 0;
+		this.showPage();
+	}
+
+	private void showPage ()
+	{
+		int _length = HxArray.getLength(this.rewardList);
+		int _slotCount = this.getSlotCount();
 		DynamicObject _heroItem = null;
 		bool _new = default(bool);
-		// The list length drives the loop, so each UI array needs at least that many slots. Slot i
-		// shows entry i.
-		for (int i = 0; i < _length; i++)
-		{
-			object _items = _list;
-			if (!(_list is Array))
-			_items = RuntimeServices.Coerce(_items, typeof(Array));
-			object _child = HxArray.getChildByIndex((Array)_items, i);
+		// The slots drive the loop. Slot i shows entry pageStart + i. A slot past the end of the
+		// list is hidden, so it shows neither prefab content nor a hero of the page before.
+		for (int i = 0; i < _slotCount; i++)
+		{
+			int _index = this.pageStart + i;
+			if (_index >= _length)
+			{
+				this.setSlotVisible(i, false);
+				this.NewTag[i].SetActive(false);
+				continue;
+			}
+			object _child = HxArray.getChildByIndex(this.rewardList, _index);
 			if (!(_child is DynamicObject))
 			_child = RuntimeServices.Coerce(_child, typeof(DynamicObject));
 			_heroItem = (DynamicObject)_child;
@@ -95,6 +128,8 @@
 				this.BgSprite[i].spriteName = "t_0009_othercard";
 			}
 			this.HeadBorder[i].spriteName = UtilTools.GetMapBorderByQuality(_qualityValue);
+			// An earlier list may have left this slot hidden.
+			this.setSlotVisible(i, true);
 			this.NewTag[i].SetActive(_new);
 		}
 	}
@@ -105,6 +140,8 @@
 	/// </summary>
 	public virtual IEnumerator setOneReward (DynamicObject _info)
 	{
+		// A single hero has no further pages, so confirm must close the panel.
+		this.rewardList = null;
 		bool _showNew = default(bool);
 		string _modelName = null;
 		_showNew = RuntimeServices.UnboxBoolean(Reflect.field(_info, "IsNew"));
@@ -128,6 +165,19 @@
 		this.setHeroModel(_modelName);
 	}
 
+	/// <summary>
+	/// Shows or hides the widgets of one slot. The new tag is left to the caller, because on a
+	/// visible slot it depends on the hero.
+	/// </summary>
+	private void setSlotVisible (int _slot, bool _visible)
+	{
+		this.HeroIcon[_slot].gameObject.SetActive(_visible);
+		this.HeroName[_slot].gameObject.SetActive(_visible);
+		this.HeroCarrer[_slot].gameObject.SetActive(_visible);
+		this.BgSprite[_slot].gameObject.SetActive(_visible);
+		this.HeadBorder[_slot].gameObject.SetActive(_visible);
+	}
+
 	private void setHeroModel (string ModeName)
 	{
 		this.c_PeopleDoll = new C_PeopleDoll();
@@ -145,4 +195,25 @@
 		_angles.y = (float)_roateY;
 		_model.Viewer.transform.localEulerAngles = _angles;
 	}
+
+	/// <summary>
+	/// Number of heroes on one page. A slot counts only if every parallel array has an element for
+	/// it.
+	/// </summary>
+	private int getSlotCount ()
+	{
+		return Mathf.Min(this.HeroIcon.Length, this.HeroName.Length, this.HeroCarrer.Length,
+			this.NewTag.Length, this.BgSprite.Length, this.HeadBorder.Length);
+	}
+
+	private bool hasNextPage ()
+	{
+		if (this.rewardList == null)
+		{
+			return false;
+		}
+		int _slotCount = this.getSlotCount();
+		// Without any slot the page would never advance and confirm could not close the panel.
+		return _slotCount > 0 && this.pageStart + _slotCount < HxArray.getLength(this.rewardList);
+	}
 }
